The panel only exposes the four daily box groups as separate fields. Code that handles a click must compare the clicked object against each button, and code that updates the boxes builds its own sprite array. The panel should map a clicked box button to its 1-based number, give a box's background sprite by that number, and report clearly when neither applies.

Today the four daily box groups are plain fields, m_Button_box1 to m_Button_box4 with their matching m_Background_boxN and m_Sprite_LineN, filled one by one in InitView. Nothing in the class links a button to its number. The frame code that drives this panel sets the same click handler on all four buttons, then works out which one was clicked with a chain of comparisons against m_Button_box2, m_Button_box3 and m_Button_box4. It also builds its own UISprite array from the four backgrounds. The mapping from box to number belongs to this binding class, because the class is what knows there are exactly four groups.

I plan to add two small public methods after InitView and no new fields. GetBoxIndex compares the given object with the four button fields and returns 1 to 4, or 0 for anything else. GetBoxBackground takes that same 1-based number and returns the matching background sprite, or null when the number is outside 1 to 4. I do not use array fields filled in InitView, because the comment on the fields promises that every field is filled from the path ending in its own name and that declarations follow the lookup order. Methods that read the existing fields keep that promise intact and need no extra setup.

The null guard in GetBoxIndex matters. Before InitView runs, the button fields are unset. Without the guard, a null argument would match m_Button_box1 through Unity's equality and wrongly return 1. Because Unity's comparison is overloaded, a destroyed object also counts as null and returns 0. The box comment says a fifth group needs only three fields and three lookups, which is no longer the whole story, so I extend it to mention the two methods. A test should pin down that each button maps to its own number and that a non-box object or null gives 0. It should also check that index 0 and index 5 give null.

For example, once InitView has run, GetBoxIndex(m_Button_box3) returns 3 and GetBoxIndex(m_Close_Task) returns 0. GetBoxBackground(1) returns m_Background_box1 and GetBoxBackground(5) returns null. At present there is no way to ask the panel either question, so every caller has to repeat the comparisons.

@@ -37,8 +37,8 @@
 	public UILabel m_Label_schedule;
 	/// <summary>
 	/// The four box groups share one layout: each button object holds a background sprite and a
-	/// line sprite with the same index. Adding a fifth group therefore needs three new fields and
-	/// three new lookups.
+	/// line sprite with the same index. Adding a fifth group therefore needs three new fields,
+	/// three new lookups and a matching entry in GetBoxIndex and GetBoxBackground.
 	/// </summary>
 	public GameObject m_Button_box1;
 	public UISprite m_Background_box1;
@@ -108,4 +108,23 @@
 		// the right name.
 		m_dailytaskschedulebar = gameObject.transform.FindChild("dailytaskuipos/m_dailytaskschedulebar").GetComponent<UISlider>();
 	}
+
+	/// <summary>Returns the 1-based number of the daily box button go, or 0 if go is not one.</summary>
+	public int GetBoxIndex(GameObject go)
+	{
+		if(null == go)return 0;
+		if(go == m_Button_box1)return 1;
+		if(go == m_Button_box2)return 2;
+		if(go == m_Button_box3)return 3;
+		if(go == m_Button_box4)return 4;
+		return 0;
+	}
+
+	/// <summary>Returns the background sprite of the daily box with the 1-based number, or null.</summary>
+	public UISprite GetBoxBackground(int index)
+	{
+		UISprite[] boxes = { m_Background_box1, m_Background_box2, m_Background_box3, m_Background_box4 };
+		if(index < 1 || index > boxes.Length)return null;
+		return boxes[index - 1];
+	}
 }
